The linearity check only draws the averaged error curve, so every reading is done by eye from the plot. There is no figure for the offset, for the gain error, or for how far the converter strays from a straight line once offset and gain are taken out. Those three numbers are what an ADC or DAC channel is actually judged by.

When a run finishes, the form should show these figures on screen alongside the existing plot. It should also draw the deviation from the best straight line as a second curve, so nonlinearity can be told apart from plain offset and gain.

Today the measurement works like this. The micro timer steps sägezahncnt through 4096 ramp points. For each point it computes a nominal voltage from -10 to +10, writes it out, spins for the 450 µs settle time and reads the input back. It then adds the rounded output-minus-input error, times 1000, into data[sägezahncnt]. When the final pass is done, timer1_Tick sees sägezahncnt above 4095 and DLcnt equal to runden. It then plots data[i] divided by runden against the step index as curve 0, autoscales, and sets isdrawn. That plot is the only result. It mixes three different effects into one curve: a constant offset, a tilt from gain mismatch, and the actual bow or wiggle of nonlinearity. A user who wants to know whether a channel is linear has to estimate the tilt by eye and subtract it mentally.

The fix I want is a least-squares straight-line fit of the averaged error against the nominal output voltage. The intercept is the offset and the slope is the gain error. The residuals are the nonlinearity. From the residuals I report the largest deviation and the RMS value. I also report the largest raw averaged error, because that number is what the existing plot already suggests and people will compare against it.

The x value of the fit has to be the real output voltage of each step, not the index. Otherwise the slope comes out per step and is meaningless as a gain figure. The mapping from step to volts currently lives inline in OnTimedEvent as sägezahncnt / 409.5 - 5.0 followed by doubling. If I copy that arithmetic into the evaluation, the two can drift apart the next time someone touches the ramp. So I move it into a small static stepToVolt method that both the ramp and the fit call, and its explanatory comment goes with it. The arithmetic stays identical: step 0 still gives -10 and step 4095 still gives 10. The timed event computes exactly the same val as before.

The evaluation itself goes into a method called from the existing isdrawn == false branch of timer1_Tick. That branch runs on the UI thread after the micro timer has been stopped and the index has been left at 4096, so the data buffer no longer changes while I read it. At that point DLcnt equals runden and DLcnt is at least 1, so runden is at least 1 and the division by runden is safe. A run started with zero passes never reaches this branch, because DLcnt becomes 1 and never equals 0.

The fit is the plain two-pass form. I take the means of voltage and error, then the sums of squared voltage deviation and of the cross products, and divide to get the slope. The intercept follows from the means. Because the ramp spans -10 to +10 V, the sum of squared voltage deviations cannot be zero, so the division is always defined. The mapping is also symmetric, since step i and step 4095 - i give opposite voltages, so the mean voltage is essentially zero and the intercept is close to the mean error. I still compute it properly instead of relying on that symmetry.

On units, data holds millivolts times the number of passes. After dividing by runden the error is in mV, the intercept is in mV and the slope is in mV per V. One mV per V is a relative gain difference of 0.1 %, so the percentage is the slope divided by 10. All signs follow the convention the plot already uses, output minus input. I label the result box that way so that a positive offset is not misread.

I considered plotting the residual instead of the raw error. That would take away the curve people already use, and the raw error is still the honest picture of what the hardware does. So curve 0 stays as it is and the residual goes into curve 1 of the same chart, using the same setPoint call with the next curve index. The chart already carries colours and Y2 flags for ten curves, so a second curve is probably supported without any other setup. This is something to check on the first run. Both curves are in mV over the step index, so the shared autoscaling still fits.

For display I need somewhere to put five lines of text. The left group box is full down to the function group, which ends at 920 of a 978 high client area. A new group box below it does not fit unless the form grows. I make the client area 200 pixels taller and adjust the stored heights of the splitter, the left group box and the chart to match, since all three are docked and their designer sizes should agree with the form. The new group box sits at 932 with a height of 230 and holds five auto-sized labels: offset, gain error, maximum nonlinearity, RMS nonlinearity and maximum error. It gets the usual SuspendLayout, ResumeLayout and PerformLayout treatment like the other group boxes.

Stale numbers are a trap. If one run finishes and a second one is started, the old figures would stay on screen while the new ramp runs. The start button handler already clears the chart and the buffer, so it now also resets the five labels to their initial dash texts through a small helper. The designer uses the same texts, so a fresh form and a restarted one look alike. The stop button leaves the labels alone. A stopped run never reaches the plotting branch, so whatever is shown still belongs to the last completed run.

Two examples make the numbers concrete. First, suppose the input reads exactly 2 mV below the output everywhere. Every step then contributes (val - input) × 1000 ≈ 2, so each data[i] is 2 × runden. Today the user sees a flat line at 2 and nothing else. With the fit, the averaged error is 2 at every point, the slope is 0 and the residuals are 0. The box shows offset 2.000 mV, gain error 0.0000 %, maximum and RMS nonlinearity 0.000 mV, and maximum error 2.000 mV.

Second, suppose the input reads 1.001 times the output. At step 0, val is -10 and input is -10.01, so the error is +10 mV. At step 4095 it is -10 mV, and in between it follows -1 mV per V. Today the plot is a tilted line and nothing more. With the fit, the offset is about 0, the slope is -1 mV/V, which shows as -0.1000 % gain error, and the maximum error is 10.000 mV. The maximum error is positive because step 0 is met first and a tie in magnitude does not replace it. The nonlinearity is only what the rounding to whole mV leaves, at most about 0.5 mV for a single pass.

That rounding matters for interpretation. Each pass is quantised to 1 mV before summing, so with one pass the residual floor is set by that quantisation. More passes only average it down if noise dithers the readings. I leave the accumulation format alone, because changing the buffer scale would alter what the existing curve shows.

A test should pin down the cases above by filling data synthetically and running the evaluation. A constant buffer must give zero slope and zero residuals. A buffer proportional to stepToVolt must give the expected slope, the expected percentage and near-zero offset. A buffer with a symmetric bow, such as a term in the square of the voltage, must give a residual whose extremes sit at the ends and the middle, with the slope unaffected. stepToVolt itself should be checked at 0, 2047 and 4095 against -10, roughly 0 and +10 to guard the shared mapping.

@@ -3,7 +3,9 @@
  * by the radio buttons. A high-resolution timer's OnTimedEvent does all the I/O. In sample-hold
  * mode it copies each input reading to the output. In linearity mode it steps a 4096-point ramp
  * and sums the output-minus-input error per step over the requested passes. A slower form timer
- * polls the shared counters, shows progress and plots the averaged error once.
+ * polls the shared counters and shows progress. Once the last pass is done it plots the averaged
+ * error, fits a straight line through it over the nominal output voltage, plots the deviation
+ * from that line as a second curve and shows offset, gain error and nonlinearity figures.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +67,17 @@
             if (rBNIOut.Checked) meinMain.frmDACmx.OutputNImx(ch,val);
         }
 
+        /// <summary>
+        /// Nominal output voltage of a ramp step, shared by the ramp and the evaluation.
+        /// </summary>
+        private static double stepToVolt(int step)
+        {
+            // Maps step 0..4095 onto -10..+10: step 0 gives 0/409.5-5 = -5, doubled to -10;
+            // step 4095 gives 10-5 = 5, doubled to 10.
+            double val = step / 409.5 - 5.0d;
+            return val * 2.0d;
+        }
+
         private void  OnTimedEvent(object sender, MicroLibrary.MicroTimerEventArgs timerEventArgs)
         {
             if (rBSH.Checked)
@@ -75,10 +88,7 @@
             else if (rBLinCheck.Checked)
             {
                 int delay = 450;
-                // Maps step 0..4095 onto -10..+10: step 0 gives 0/409.5-5 = -5, doubled to -10;
-                // step 4095 gives 10-5 = 5, doubled to 10.
-                double val = sägezahncnt / 409.5 - 5.0d;
-                val *= 2.0d;
+                double val = stepToVolt(sägezahncnt);
                 funcoutput(val);
                 // Settle delay of 450 µs in stopwatch ticks; at a 10 MHz frequency that is 4500.
                 // Spinning keeps the wait at microsecond scale.
@@ -115,6 +125,7 @@
         private void button_mt_Test_Click(object sender, EventArgs e)
         {
             chart2D1.clearAll();
+            clearResults();
             DLcnt = 0;
             runden = Convert.ToInt32(tBRunden.Text);
             sägezahncnt = 0;
@@ -154,14 +165,80 @@
                 _microTimer.Stop();
                 if (isdrawn == false)
                 {
+                    // Curve 0 is the averaged error, curve 1 its deviation from the fitted line.
+                    double[] residual = evaluateLinearity();
                     for (int i = 0; i < 4096; i++)
+                    {
                         chart2D1.setPoint(0, (double)(i), ((double)(data[i])) * 1.0d / runden);
+                        chart2D1.setPoint(1, (double)(i), residual[i]);
+                    }
 
                     chart2D1.autoScaling();
                     chart2D1.startDrawing();
                     isdrawn = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fits a straight line through the averaged error over the nominal output voltage and
+        /// shows offset, gain error and the deviation from that line. Signs follow the plotted
+        /// error, output minus input. Returns the residual per ramp step in mV.
+        /// </summary>
+        private double[] evaluateLinearity()
+        {
+            int n = data.Length;
+            double[] volts = new double[n];
+            double[] err = new double[n];
+            double sumV = 0.0, sumE = 0.0;
+            double maxErr = 0.0;
+            for (int i = 0; i < n; i++)
+            {
+                volts[i] = stepToVolt(i);
+                err[i] = ((double)(data[i])) / runden;
+                sumV += volts[i];
+                sumE += err[i];
+                if (Math.Abs(err[i]) > Math.Abs(maxErr)) maxErr = err[i];
+            }
+            double meanV = sumV / n;
+            double meanE = sumE / n;
+            double sxx = 0.0, sxy = 0.0;
+            for (int i = 0; i < n; i++)
+            {
+                sxx += (volts[i] - meanV) * (volts[i] - meanV);
+                sxy += (volts[i] - meanV) * (err[i] - meanE);
+            }
+            // Slope in mV per V; the ramp spans -10..+10 V, so sxx is never 0.
+            double slope = sxy / sxx;
+            double offset = meanE - slope * meanV;
+            double[] residual = new double[n];
+            double inl = 0.0;
+            double sumSq = 0.0;
+            for (int i = 0; i < n; i++)
+            {
+                residual[i] = err[i] - (offset + slope * volts[i]);
+                sumSq += residual[i] * residual[i];
+                if (Math.Abs(residual[i]) > Math.Abs(inl)) inl = residual[i];
+            }
+            labOffset.Text = "offset: " + offset.ToString("F3") + " mV";
+            // 1 mV per V is 1/1000 of the gain, so dividing by 10 gives percent.
+            labGain.Text = "gain error: " + (slope / 10.0d).ToString("F4") + " %";
+            labINL.Text = "max. nonlinearity: " + inl.ToString("F3") + " mV";
+            labRMS.Text = "rms nonlinearity: " + Math.Sqrt(sumSq / n).ToString("F3") + " mV";
+            labMaxErr.Text = "max. error: " + maxErr.ToString("F3") + " mV";
+            return residual;
+        }
+
+        /// <summary>
+        /// Resets the result labels so figures of an earlier run are not shown during a new one.
+        /// </summary>
+        private void clearResults()
+        {
+            labOffset.Text = "offset: -";
+            labGain.Text = "gain error: -";
+            labINL.Text = "max. nonlinearity: -";
+            labRMS.Text = "rms nonlinearity: -";
+            labMaxErr.Text = "max. error: -";
         }
 
         private void rBLinCheck_CheckedChanged(object sender, EventArgs e)
@@ -201,6 +278,12 @@
         private Label label7;
         private Label label6;
         private Label label5;
+        private GroupBox groupBox5;
+        private Label labOffset;
+        private Label labGain;
+        private Label labINL;
+        private Label labRMS;
+        private Label labMaxErr;
 
         protected override void Dispose(bool disposing)
         {
@@ -244,10 +327,17 @@
             this.label6 = new System.Windows.Forms.Label();
             this.label7 = new System.Windows.Forms.Label();
             this.label8 = new System.Windows.Forms.Label();
+            this.groupBox5 = new System.Windows.Forms.GroupBox();
+            this.labOffset = new System.Windows.Forms.Label();
+            this.labGain = new System.Windows.Forms.Label();
+            this.labINL = new System.Windows.Forms.Label();
+            this.labRMS = new System.Windows.Forms.Label();
+            this.labMaxErr = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
             this.groupBox4.SuspendLayout();
+            this.groupBox5.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nUDChanout)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nUDChanIn)).BeginInit();
             this.SuspendLayout();
@@ -257,7 +347,7 @@
             this.splitter1.Location = new System.Drawing.Point(0, 0);
             this.splitter1.Margin = new System.Windows.Forms.Padding(6);
             this.splitter1.Name = "splitter1";
-            this.splitter1.Size = new System.Drawing.Size(6, 978);
+            this.splitter1.Size = new System.Drawing.Size(6, 1178);
             this.splitter1.TabIndex = 11;
             this.splitter1.TabStop = false;
             // 
@@ -285,6 +375,7 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.groupBox5);
             this.groupBox1.Controls.Add(this.label8);
             this.groupBox1.Controls.Add(this.label7);
             this.groupBox1.Controls.Add(this.label6);
@@ -300,7 +391,7 @@
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Left;
             this.groupBox1.Location = new System.Drawing.Point(6, 0);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(440, 978);
+            this.groupBox1.Size = new System.Drawing.Size(440, 1178);
             this.groupBox1.TabIndex = 14;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Select combination";
@@ -412,7 +503,7 @@
             this.chart2D1.PrintButton = true;
             this.chart2D1.SaveButton = true;
             this.chart2D1.ScallingButton = true;
-            this.chart2D1.Size = new System.Drawing.Size(1264, 978);
+            this.chart2D1.Size = new System.Drawing.Size(1264, 1178);
             this.chart2D1.TabIndex = 15;
             this.chart2D1.TitleButton = true;
             this.chart2D1.TopTitle = "";
@@ -630,11 +721,70 @@
             this.label8.TabIndex = 23;
             this.label8.Text = "or connect selected in- with output";
             // 
+            // groupBox5
+            // 
+            this.groupBox5.Controls.Add(this.labMaxErr);
+            this.groupBox5.Controls.Add(this.labRMS);
+            this.groupBox5.Controls.Add(this.labINL);
+            this.groupBox5.Controls.Add(this.labGain);
+            this.groupBox5.Controls.Add(this.labOffset);
+            this.groupBox5.Location = new System.Drawing.Point(22, 932);
+            this.groupBox5.Name = "groupBox5";
+            this.groupBox5.Size = new System.Drawing.Size(379, 230);
+            this.groupBox5.TabIndex = 24;
+            this.groupBox5.TabStop = false;
+            this.groupBox5.Text = "result (output - input)";
+            // 
+            // labOffset
+            // 
+            this.labOffset.AutoSize = true;
+            this.labOffset.Location = new System.Drawing.Point(17, 38);
+            this.labOffset.Name = "labOffset";
+            this.labOffset.Size = new System.Drawing.Size(97, 25);
+            this.labOffset.TabIndex = 0;
+            this.labOffset.Text = "offset: -";
+            // 
+            // labGain
+            // 
+            this.labGain.AutoSize = true;
+            this.labGain.Location = new System.Drawing.Point(17, 74);
+            this.labGain.Name = "labGain";
+            this.labGain.Size = new System.Drawing.Size(139, 25);
+            this.labGain.TabIndex = 1;
+            this.labGain.Text = "gain error: -";
+            // 
+            // labINL
+            // 
+            this.labINL.AutoSize = true;
+            this.labINL.Location = new System.Drawing.Point(17, 110);
+            this.labINL.Name = "labINL";
+            this.labINL.Size = new System.Drawing.Size(212, 25);
+            this.labINL.TabIndex = 2;
+            this.labINL.Text = "max. nonlinearity: -";
+            // 
+            // labRMS
+            // 
+            this.labRMS.AutoSize = true;
+            this.labRMS.Location = new System.Drawing.Point(17, 146);
+            this.labRMS.Name = "labRMS";
+            this.labRMS.Size = new System.Drawing.Size(201, 25);
+            this.labRMS.TabIndex = 3;
+            this.labRMS.Text = "rms nonlinearity: -";
+            // 
+            // labMaxErr
+            // 
+            this.labMaxErr.AutoSize = true;
+            this.labMaxErr.Location = new System.Drawing.Point(17, 182);
+            this.labMaxErr.Name = "labMaxErr";
+            this.labMaxErr.Size = new System.Drawing.Size(138, 25);
+            this.labMaxErr.TabIndex = 4;
+            this.labMaxErr.Text = "max. error: -";
+            // 
             // FormADCLinCheck
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(12F, 25F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(1710, 978);
+            this.ClientSize = new System.Drawing.Size(1710, 1178);
             this.Controls.Add(this.chart2D1);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.splitter1);
@@ -650,6 +800,8 @@
             this.groupBox3.PerformLayout();
             this.groupBox4.ResumeLayout(false);
             this.groupBox4.PerformLayout();
+            this.groupBox5.ResumeLayout(false);
+            this.groupBox5.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nUDChanout)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nUDChanIn)).EndInit();
             this.ResumeLayout(false);
